FadeOut on the Disable Power weapon only looks right once the effect has fully built up. Called during the fade-in, it makes the sphere and shockwave jump to full SphereIntensity before they fade, even if they were still dark. Called again while the weapon is already ending, it brings the sphere back and starts the ending over. Called before Start has run, it is forgotten and the weapon stays. We want the fade to begin from the brightness on show, later calls to do nothing, and an early call to be honoured. A normal ending keeps its look and length.

FadeOut is a single assignment: it puts m_currentState at LASER_END whatever the state was before. Its own comment admits that an early call skips the rest of the fade-in and that the fade-out starts from full SphereIntensity. That is harmless from IDLE, where the sphere already shows SphereIntensity, but from every other state except LASER_END it gives a wrong picture or loses the request.

The first fault sits in SPHERE_END. It computes t as m_timer / SphereAnimTime and shows SphereIntensity * t. With the timer freshly set to SphereAnimTime, t starts near 1, so the formula assumes the sphere is at full strength. Nothing in the class remembers what the sphere really shows, so the phase has no way to know better.

Take SphereIntensity 1, SphereAnimTime 1 and frames of 0.02 seconds, and let FadeOut arrive a quarter of a second into SPHERE_START. The sphere value is 0.25 then, which SetSphereIntensity sends out as 0.75 for the sphere material and 0.25 for the shockwave. The first SPHERE_END frame today shows 0.98, so the sphere material leaps from 0.75 to 2.94. A weapon told to stop flares up nearly four times brighter instead. If the call comes during LASER_START it is worse, because a sphere that has never been lit appears at 0.98 out of nothing.

The second fault is repetition. A call during SPHERE_END sends the state back to LASER_END, which refills the timer, so a sphere that has faded to 0.5 returns to 0.98 two frames later. A call during DISPOSE relights a sphere that is already dark. A caller that calls FadeOut every frame ahead of Update never lets SPHERE_END run at all, because each Update finds LASER_END again, and the weapon never reaches DISPOSE.

The third fault is in Start, which assigns LASER_START to m_currentState. Unity runs Start some time after the object is created, so code that creates the weapon and calls FadeOut straight away has its LASER_END overwritten. The weapon then plays its whole fade-in and sits in IDLE waiting for a call that has already come. I know of a test that configures WeaponRadius while placing a weapon and also calls FadeOut on it, so this order of events is probably not far-fetched.

For the brightness jump I want the class to know what it shows. SetSphereIntensity is the one function that writes both materials, so recording the value there in m_sphereIntensity keeps the record in step with the screen. When a ramp begins, BeginSphereRamp copies that value into m_rampStartIntensity and fills the timer. The fade-out then goes from that start to 0, not from SphereIntensity to 0.

One alternative is to work out the current brightness inside FadeOut from the state and the timer. That would repeat the fade-in formula in a second place and need a separate answer for each state. Another is to let the fade-in finish before ending, but that changes what an early call means: it is documented to skip the rest of the fade-in, and a weapon that ignores a stop request for a second or more is no improvement.

Fade-in and fade-out are the same movement with different ends, so both go through RampSphere, which takes the target and returns true on the frame that reaches it. SPHERE_START passes SphereIntensity and SPHERE_END passes 0. The target is an argument and not a stored value because the fade-in reads the public SphereIntensity field each frame today, and a value altered halfway should still take effect in the same way.

In the example above, the fade-out now starts at 0.25, and its first frame gives 0.25 times 0.98, which is 0.245. The sphere material goes from 0.75 to 0.735 and keeps falling. For a call during LASER_START the start is 0 and the target is 0, so the sphere stays dark throughout. From IDLE the start equals SphereIntensity, so the first frame gives 0.98 exactly as it does now, and a normal ending looks unchanged. The one difference there is a SphereIntensity altered while the weapon idles or fades out: the fade now runs from what was on show and not from the altered number.

I keep the length of the fade at SphereAnimTime even when the sphere starts dim or dark. Shortening it in proportion would be defensible, but it would move the moment at which the weapon goes away, and other code may be timed to that. LASER_END still takes one frame, the sphere still gets SphereAnimTime, and the extra second in DISPOSE is untouched.

The last frame of a ramp needs care because the timer can drop below 0. RampSphere checks for that first and sets the exact target, so no overshoot is ever written. This also covers a SphereAnimTime of 0: the timer is at or below 0 on the first frame, the target is set at once and the division is never reached. Today that case divides by zero and relies on the write that follows to hide the result.

For repeated calls, FadeOut returns when the state is LASER_END, SPHERE_END or DISPOSE. I name the three states and do not compare numbers, since the order of the constants is not a promise that anyone should lean on. For the lost early call, the assignment in Start simply goes. The field initialiser already sets LASER_START, so an ordinary weapon begins as before, while a LASER_END set earlier survives. Update then handles that state first: it turns the flare off, sets the laser intensity to 0 and begins a ramp from a sphere value of 0. The timer that Start fills is overwritten there and does no harm.

One comment becomes false, another is incomplete, and both have to follow. The summary above Update says only that IDLE holds until FadeOut and that LASER_END lasts a single frame, and should say that the earlier states can be cut short and that the ending does not restart. The remark in FadeOut about full SphereIntensity has to describe the brightness at that moment, and it belongs in a summary where a caller will read it.

Tests should pin four things. A FadeOut midway through SPHERE_START must never show a value above the one at the call. A FadeOut during LASER_START must leave both materials at 0. A second call during SPHERE_END or DISPOSE must neither raise the intensity nor delay the end. A call made before Start must lead to the weapon going away without the sphere lighting up. A check that an ending from IDLE still falls evenly from SphereIntensity to 0 over SphereAnimTime would guard the ordinary path.

@@ -15,6 +15,8 @@
 	private const int DISPOSE = 6;
 
 	private float m_timer;		//used to count animation time of each state
+	private float m_sphereIntensity;		//intensity the sphere and shockwave show now
+	private float m_rampStartIntensity;		//intensity they showed when the current ramp began
 	private int m_currentState = LASER_START; 
 
 	private GameObject m_laser;
@@ -49,14 +51,16 @@
 		m_laser.renderer.material.SetFloat("_Intensity", LaserIntensity);
 		m_flare.SetActive(false);
 
-		//set initial state
-		m_currentState = LASER_START;
+		//set timer of the first phase
+		// m_currentState is left alone, because FadeOut can be called before Start and setting
+		// LASER_START here would discard that call.
 		m_timer = LaserAnimTime;
 	}
 
 	/// <summary>
-	/// IDLE holds until FadeOut sets LASER_END, and LASER_END lasts a single frame before
-	/// SPHERE_END.
+	/// FadeOut sets LASER_END from LASER_START, SPHERE_START or IDLE, so the first two can be cut
+	/// short, and IDLE holds until that call. LASER_END lasts a single frame before SPHERE_END.
+	/// From LASER_END on, the states run through to DISPOSE and do not restart.
 	/// </summary>
 	void Update() {
 		switch (m_currentState) {
@@ -71,7 +75,7 @@
 					// Snap to zero, because on the last frame the timer can go below 0 and would
 					// push the laser under the origin.
 					m_laser.transform.localPosition = Vector3.zero;
-					m_timer = SphereAnimTime;
+					BeginSphereRamp();
 					m_flare.SetActive(true);
 					m_currentState = SPHERE_START; //move to second phase
 				}
@@ -79,12 +83,7 @@
 
 			//second phase
 			case SPHERE_START:
-				m_timer -= Time.deltaTime;
-				float t = 1 - m_timer / SphereAnimTime;
-				SetSphereIntensity(SphereIntensity * t);
-				if (m_timer <= 0) {
-					// Set the exact target, because on the last frame t can go past 1.
-					SetSphereIntensity(SphereIntensity);
+				if (RampSphere(SphereIntensity)) {
 					m_currentState = IDLE; //move to idle phase
 					m_timer = 1;
 				}
@@ -99,16 +98,14 @@
 				m_flare.SetActive(false);
 				m_laser.renderer.material.SetFloat("_Intensity", 0);
 
-				m_timer = SphereAnimTime;
+				// After an early FadeOut the sphere is not at SphereIntensity yet, so fade from
+				// what it shows now.
+				BeginSphereRamp();
 				m_currentState = SPHERE_END; //move to sphere fade out phase
 				break;
 			//last phase
 			case SPHERE_END:
-				m_timer -= Time.deltaTime;
-				t = m_timer / SphereAnimTime;
-				SetSphereIntensity(SphereIntensity * t);
-				if (m_timer <= 0) {
-					SetSphereIntensity(0);
+				if (RampSphere(0)) {
 					m_currentState = DISPOSE; //move to dispose phase
 					// Wait one more second after the fade before destroying.
 					m_timer = 1;
@@ -130,7 +127,34 @@
 		AlignFlare();
 	}
 
+	/// <summary>
+	/// Starts a ramp of SphereAnimTime from the intensity the sphere shows at this moment.
+	/// </summary>
+	void BeginSphereRamp() {
+		m_rampStartIntensity = m_sphereIntensity;
+		m_timer = SphereAnimTime;
+	}
+
+	/// <summary>
+	/// Moves the sphere one frame further towards target. Returns true on the frame that
+	/// reaches it.
+	/// </summary>
+	bool RampSphere(float target) {
+		m_timer -= Time.deltaTime;
+		if (m_timer <= 0) {
+			// Set the exact target, because on the last frame the timer can go below 0.
+			SetSphereIntensity(target);
+			return true;
+		}
+
+		// t runs from 0 to 1, e.g. a ramp from 0.4 to 0 shows 0.2 halfway.
+		float t = 1 - m_timer / SphereAnimTime;
+		SetSphereIntensity(Mathf.Lerp(m_rampStartIntensity, target, t));
+		return false;
+	}
+
 	void SetSphereIntensity(float value) {
+		m_sphereIntensity = value;	//remembered as the start of the next ramp
 		// e.g. value 1 gives the sphere 3 and the shockwave 1. A value of 0 hides both.
 		m_sphere.SetFloat("_Intensity", value * 3f);	//multiply sphere by 3 to intensify effect
 		m_shockWave.SetFloat("_Intensity", value);
@@ -149,9 +173,20 @@
 	 * Public methods
 	 * 
 	 *******************************/ 
+	/// <summary>
+	/// Ends the weapon effect. Can be called in any state, also before Start has run.
+	/// An early call skips the rest of the fade-in, and the sphere fades out from the intensity
+	/// it shows at that moment. A call while the effect is already ending does nothing.
+	/// </summary>
 	public void FadeOut() {
-		// Can be called in any state. An early call skips the rest of the fade-in, and the
-		// fade-out starts from full SphereIntensity.
+		switch (m_currentState) {
+			// Already ending. Going back to LASER_END would start the fade-out again.
+			case LASER_END:
+			case SPHERE_END:
+			case DISPOSE:
+				return;
+		}
+
 		m_currentState = LASER_END;
 	}
 
